A tracked removal whose operation result is Denied or RecoveryPending is reported once and then left submitted. It is never sent again for the rest of the session. Nothing lets an operator or a recovery routine put those parked removals back in line. Callers need a way to release the parked ones for another attempt, and to learn how many were released. Removals still waiting on a result must not be touched.

When the observe callback gets a status other than Committed, it sets Submitted to whether the status was Denied or RecoveryPending. For those two statuses the item keeps Submitted true and a "Removed inventory needs recovery" message is reported. The comment above says this parks the item, and that only a cleared Submitted leads to a retry on the next tick. An item accepted by the host and still waiting for its callback also has Submitted true. So Submitted alone cannot tell "parked after a refusal" apart from "in flight". A plain "clear Submitted on everything" would resubmit in-flight work as well, which is wrong.

I add a Parked flag to Pending. The observe callback sets it in the same branch that decides needsRecovery. A new route, "retry-parked", walks the pending values and handles only the items with Parked set. For each one it clears both Parked and Submitted, and it returns how many it released. The next tick then picks them up like any other unsubmitted entry, with the same "retire:"+token key and the same OperationKind. A public entry forwards to the route, in line with every other entry in the class.

I considered keeping the parked set inside the observe closure or in a separate dictionary. But each Pending already carries the per-item state the tick and the Plan lookups read. A second collection would also have to be kept in step with removals on Committed.

The route table lives in SharedState under a versioned key. Another loaded copy of the assembly with older code could have built the table first, and its table would have no "retry-parked" entry. So the public entry uses TryGetValue and returns 0 instead of throwing KeyNotFoundException. Returning 0 is honest there, because items from that older table never carry a Parked mark. Items created by the "recover" route or the recovery pass start unparked, so a fresh queue reports nothing to retry.

Take one item whose submission comes back Denied with reason "r". Today it ends with Submitted true and stays untouched until the queue is reset. With the new flag it ends with Submitted true and Parked true. The retry call returns 1 and leaves the item with both flags false, so the next tick submits it again. Now suppose a second item was Accepted and is still awaiting its callback. It has Submitted true and Parked false. The same call skips it and returns only the count of parked items. If a retried chest was retired in the meantime, Plan returns no writes and the removal commits cleanly, so a retry is safe to repeat.

A test should pin down a few behaviours. A Denied result and a RecoveryPending result both set Parked. Any other non-committed status leaves Parked false. The retry call releases parked items but leaves in-flight ones alone, and its return value matches the number released. The observe comment also needs updating to say that parking lasts until a retry is requested.

@@ -50,10 +50,17 @@
         /// </summary>
         internal static void RetireMissingChest(ZDOID id,string token)=>RecoverRemoved(id,Kind,token);
         /// <summary>
+        /// Releases every removal parked after a Denied or RecoveryPending result so the next tick
+        /// submits it again, and returns how many were released. Items still awaiting a result are
+        /// left alone. A shared table built by an older copy without this route yields 0.
+        /// </summary>
+        internal static int RetryParkedRemovals()=>Routes.TryGetValue("retry-parked",out var retry)?((Func<int>)retry)():0;
+        /// <summary>
         /// OperationKind defaults to the chest kind, so entries created without it are handled by
-        /// Plan below. NativeRecord is filled only when the typed snapshot throws.
-        /// </summary>
-        sealed class Pending{internal string Token;internal bool Submitted,Recovered;internal string OperationKind=Kind;internal byte[] NativeSnapshot,NativeRecord;}
+        /// Plan below. NativeRecord is filled only when the typed snapshot throws. Parked marks an
+        /// item whose last result was Denied or RecoveryPending; it stays submitted until released.
+        /// </summary>
+        sealed class Pending{internal string Token;internal bool Submitted,Recovered,Parked;internal string OperationKind=Kind;internal byte[] NativeSnapshot,NativeRecord;}
         sealed class Lifecycle{
             readonly Dictionary<ZDOID,Pending> pending=new Dictionary<ZDOID,Pending>();
             readonly Dictionary<string,Tuple<Func<ZDO,Tuple<string,string>>,Action>> adapters=new Dictionary<string,Tuple<Func<ZDO,Tuple<string,string>>,Action>>();
@@ -70,7 +77,8 @@
                 ["managed"]=new Func<ZDO,bool>(zdo=>zdo!=null&&(ManagedChestLedger.Managed(zdo)||adapters.Values.Any(a=>a.Item1(zdo)!=null))),
                 ["adapter"]=new Action<string,Func<ZDO,Tuple<string,string>>,Action>((name,identity,recover)=>adapters[name]=Tuple.Create(identity,recover)),
                 ["snapshot-adapter"]=new Action<string,Func<ZDO,byte[]>>((name,capture)=>snapshots[name]=capture),
-                ["recover"]=new Action<ZDOID,string,string>((id,kind,token)=>pending[id]=new Pending{Token=token,OperationKind=kind,Recovered=true})
+                ["recover"]=new Action<ZDOID,string,string>((id,kind,token)=>pending[id]=new Pending{Token=token,OperationKind=kind,Recovered=true}),
+                ["retry-parked"]=new Func<int>(()=>{var parked=pending.Values.Where(p=>p.Parked).ToArray();foreach(var p in parked){p.Parked=false;p.Submitted=false;}return parked.Length;})
             };
 
             /// <summary>
@@ -126,10 +134,10 @@
                     var payload=new ZPackage();payload.Write(item.Value.Token);item.Value.Submitted=true;
                     // On Committed, the object is destroyed for real through the private
                     // HandleDestroyedZDO and a DestroyZDO RPC is broadcast, with completing
-                    // guarding re-entry. On Denied or RecoveryPending, Submitted stays true, so
-                    // the item is parked and reported. Any other status clears Submitted, so the
-                    // item is retried on the next tick.
-                    Action<int,string,byte[]> observe=(status,reason,_)=>{if(status==(int)OperationStatus.Committed){completing=true;try{if(ZDOMan.instance.GetZDO(item.Key)!=null)AccessTools.Method(typeof(ZDOMan),"HandleDestroyedZDO").Invoke(ZDOMan.instance,new object[]{item.Key});pending.Remove(item.Key);var d=new ZPackage();d.Write(1);d.Write(item.Key);ZRoutedRpc.instance.InvokeRoutedRPC(0L,"DestroyZDO",d);}finally{completing=false;}}else{bool needsRecovery=status==(int)OperationStatus.Denied||status==(int)OperationStatus.RecoveryPending;item.Value.Submitted=needsRecovery;if(needsRecovery)MutationGate.Report("Removed inventory needs recovery: "+reason);}};
+                    // guarding re-entry. On Denied or RecoveryPending, Submitted stays true and
+                    // Parked is set, so the item is parked and reported until a retry releases
+                    // it. Any other status clears Submitted, so the item is retried on the next tick.
+                    Action<int,string,byte[]> observe=(status,reason,_)=>{if(status==(int)OperationStatus.Committed){completing=true;try{if(ZDOMan.instance.GetZDO(item.Key)!=null)AccessTools.Method(typeof(ZDOMan),"HandleDestroyedZDO").Invoke(ZDOMan.instance,new object[]{item.Key});pending.Remove(item.Key);var d=new ZPackage();d.Write(1);d.Write(item.Key);ZRoutedRpc.instance.InvokeRoutedRPC(0L,"DestroyZDO",d);}finally{completing=false;}}else{bool needsRecovery=status==(int)OperationStatus.Denied||status==(int)OperationStatus.RecoveryPending;item.Value.Submitted=needsRecovery;item.Value.Parked=needsRecovery;if(needsRecovery)MutationGate.Report("Removed inventory needs recovery: "+reason);}};
                     var started=SharedOperationHost.Submit(ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture),"world-destruction","retire:"+item.Value.Token,item.Value.OperationKind,payload.GetArray(),observe);
                     // A submission that is not Accepted right away delivers its status through
                     // observe at once, with the same handling as a later callback.
